On the buddy picker screens a player who has typed a search has no single action to get back to the full list, and the shared base offers nothing a clear button could be wired to. Please add one. After clearing, the term is empty, the whole list is shown, and views learn the new text and search state. The check button must stay in step too, both after a clear and when a buddy is picked or dropped, which the base does not announce today. Also let a screen opt in to a clean search whenever its data loads, off by default.

The base view model holds the typed term in the protected field _searchTerm and derives HasEnteredSearchTerm from it. That is all it does with the term. It has no member that empties it, none that exposes the text to a binding, and assigning the field tells nobody. A clear button in a view therefore has nothing on the shared class to call, and an input box has no shared value to follow back to empty.

The second half of the need is the check button. Its state depends on the search term and on whether a buddy is selected. When the manager reports a change of BuddySelected, the handler in Awake copies the value and raises BuddySelected, and only that name. A view bound to ActivateCheckButton hears nothing from this handler, although the value behind its binding may just have flipped. Clearing a search makes this matter more, because after a clear the selection alone decides whether the button stays active.

I want the clear action on the base rather than in each picker. Both subclasses work with the inherited _searchTerm and override UpdateList, so the two things a clear has to do, empty the term and ask for the list again, are already expressible here. Writing it twice would invite the two screens to drift apart in what they announce.

The action is ClearSearchTerm, public, without parameters and with no return value, so that a button can be wired straight to it. It returns at once when the term is null or empty. Otherwise it sets the term to the empty string, announces the change, and calls UpdateList(null). The PvP picker already passes null to UpdateList and the gift picker calls it with no argument in its data loading, so null is the established way to ask for everything. I write that expectation down above UpdateList, since the base now relies on it.

The order inside the method is deliberate. The term is empty before anything is raised, so every listener that reads back during the notification sees the cleared state. It also makes reentry safe: if an input box reacts to its text being emptied by triggering another clear, the second call finds an empty term and returns. The list refresh comes last, so whatever a listener does to the list in between, the final request is for the whole of it. A picker that filters on every text change may refresh twice on one clear; that is a little wasted work with the same result.

For the text itself I add EnteredSearchTerm, a read-only property that returns the term with null turned into the empty string. HasEnteredSearchTerm then measures that property instead of repeating the null handling. Its results are the same: null and "" give false, "a" gives true, and each read still writes the flag into the shared manager. I choose the name to sit beside HasEnteredSearchTerm and to keep clear of a plain SearchTerm, which a picker could plausibly declare for itself.

A settable property is the obvious alternative, with a setter that stores, announces and filters. I decide against it. The pickers probably have their own handling of typed input, and a second writing path would raise the question of which one owns filtering. Turning _searchTerm into a property that announces on every assignment would be compatible at source level, but it would change when notifications fire for the existing pickers, and nobody is asking for that.

Instead the announcements live in RaiseSearchTermChanged, a protected helper that raises EnteredSearchTerm, HasEnteredSearchTerm and the check button state. A picker that assigns the field on typing can call it afterwards. Until it does, EnteredSearchTerm is announced only by a clear, so the comment on the field says plainly that assigning it announces nothing. A clear button that should appear only while there is text can bind to HasEnteredSearchTerm; whether each picker already raises that name while the player types still has to be checked.

Take a player who has typed "ann" with no buddy selected. Under the present lines HasEnteredSearchTerm reads true, and the base has no call that changes that. With the new member, ClearSearchTerm sets the term to "", raises EnteredSearchTerm with "", HasEnteredSearchTerm with false and ActivateCheckButton with false, and then requests the unfiltered list. If a buddy is selected at that moment, everything is the same except that ActivateCheckButton is raised with true. The clear leaves the selection alone, because emptying a text box is no reason to forget a choice.

Now take an empty term and a manager whose BuddySelected goes from false to true. Today the handler raises BuddySelected with true and stops. Afterwards it raises BuddySelected with true and then ActivateCheckButton with true. The local copy is assigned before either call, so the derived value is computed from the new selection. Going back to false with an empty term raises ActivateCheckButton with false in the same way.

Computing the check button state reads HasEnteredSearchTerm, and that getter writes to the manager. Inside the BuddySelected handler this means a write to the manager while it is still notifying. The manager may raise a change of its own for that flag, but the handlers in Awake act only on the names they test for, so I expect no loop here. A picker that already raises ActivateCheckButton itself will simply send the same value twice, which a binding should tolerate.

The opt-in is a serialized boolean, clearSearchOnLoad, which LoadData consults after the vanity frame is set. Loading is a better hook than leaving the screen, because both pickers override NavigateBack, and the PvP one only transitions out. The gift picker does call the base LoadData and refreshes its list right after, so there the clear takes effect before that refresh. With the flag on and nothing typed, the early return means no extra list request and no notifications.

The flag starts as false, so screens already set up keep whatever term they hold across a load. Before it is turned on for a screen, it is worth checking when that screen loads its data: if a picker reloads while the player is still typing, the text would vanish under their hands. That risk is the reason this is a choice per screen and not the new behaviour for all of them.

Tests should use a small subclass that records the filters passed to UpdateList and the names raised. Clearing "ann" must record exactly one null filter, the three names with their values, and a false flag on the manager; clearing an empty or null term must record nothing. A change of BuddySelected must raise ActivateCheckButton after BuddySelected. LoadData with a typed term must keep it when the flag is off and drop it when the flag is on.

@@ -4,7 +4,11 @@
  * IsFeelLucky and IsGiftingGame, into local copies, raising the same names for bindings.
  * Subclasses override UpdateList, OnLoaded and NavigateBack and call LoadData to set the frame.
  * The search term lives in _searchTerm, from which HasEnteredSearchTerm and the check-button state
- * are derived.
+ * are derived. A change of BuddySelected on the manager raises ActivateCheckButton as well, since
+ * that state depends on it.
+ * ClearSearchTerm is the action for a clear button: it empties the term, raises EnteredSearchTerm,
+ * HasEnteredSearchTerm and ActivateCheckButton, and asks the subclass for the whole list. A screen
+ * can opt in to the same reset on every LoadData with clearSearchOnLoad.
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -33,6 +37,8 @@
 			{
 				this.BuddySelected = this._selectBuddiesChallengeManager.BuddySelected;
 				this.RaisePropertyChanged("BuddySelected", this.BuddySelected);
+				// The check button depends on the selection, so its state may have changed too.
+				this.RaiseCheckButtonChanged();
 			}
 		};
 		this._selectBuddiesChallengeManager.OnPropertyChanged += delegate(string propertyName)
@@ -60,8 +66,15 @@
 	public virtual void LoadData()
 	{
 		this.GetVanityFrame();
-	}
-
+		// Opt-in per screen. Without it a term typed earlier survives the load.
+		if (this.clearSearchOnLoad)
+		{
+			this.ClearSearchTerm();
+		}
+	}
+
+	// Subclasses rebuild their list of buddies here. A null filter asks for the whole list, which
+	// is what ClearSearchTerm passes.
 	protected virtual void UpdateList(string filter = null)
 	{
 	}
@@ -71,6 +84,36 @@
 		// This is the StaticImages default frame, not a frame loaded for the player.
 		this._playerVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
 		this.RaisePropertyChanged("PlayerVanityFrame", this.PlayerVanityFrame);
+	}
+
+	// Empties the search and shows the whole list again. Meant to be wired to a clear button. The
+	// selected buddy is left alone, so the check button stays active if one is picked.
+	public virtual void ClearSearchTerm()
+	{
+		if (string.IsNullOrEmpty(this._searchTerm))
+		{
+			return;
+		}
+		// The term is emptied before anything is raised. Listeners then read the cleared state, and
+		// a listener that clears again ends in the check above.
+		this._searchTerm = string.Empty;
+		this.RaiseSearchTermChanged();
+		// The list comes last, so that the final request is always for all buddies.
+		this.UpdateList(null);
+	}
+
+	// Announces the search term and everything derived from it. Subclasses that assign _searchTerm
+	// themselves can call this afterwards.
+	protected void RaiseSearchTermChanged()
+	{
+		this.RaisePropertyChanged("EnteredSearchTerm", this.EnteredSearchTerm);
+		this.RaisePropertyChanged("HasEnteredSearchTerm", this.HasEnteredSearchTerm);
+		this.RaiseCheckButtonChanged();
+	}
+
+	protected void RaiseCheckButtonChanged()
+	{
+		this.RaisePropertyChanged("ActivateCheckButton", this.ActivateCheckButton);
 	}
 
 	public virtual void NavigateBack()
@@ -110,13 +153,23 @@
 		}
 	}
 
+	public string EnteredSearchTerm
+	{
+		get
+		{
+			// The text for the search input to show. Never null, so that a binding can use it as
+			// it is.
+			return this._searchTerm ?? string.Empty;
+		}
+	}
+
 	public bool HasEnteredSearchTerm
 	{
 		get
 		{
-			// Every read writes into the shared manager whether _searchTerm is non-empty, with
-			// null treated as empty. For example, "" gives false and "a" gives true.
-			this._selectBuddiesChallengeManager.HasEnteredSearchTerm = (this._searchTerm ?? string.Empty).Length > 0;
+			// Every read writes into the shared manager whether the term is non-empty, with a null
+			// _searchTerm treated as empty. For example, "" gives false and "a" gives true.
+			this._selectBuddiesChallengeManager.HasEnteredSearchTerm = this.EnteredSearchTerm.Length > 0;
 			return this._selectBuddiesChallengeManager.HasEnteredSearchTerm;
 		}
 	}
@@ -159,6 +212,11 @@
 	[SerializeField]
 	private HorizontalPageSnapScrollRect scrollRect;
 
+	// Off by default: screens keep the typed term across LoadData unless they ask for a reset.
+	[SerializeField]
+	[Tooltip("Empty the search term each time this screen loads its data.")]
+	private bool clearSearchOnLoad = false;
+
 	protected SelectBuddiesChallengeManager _selectBuddiesChallengeManager;
 
 	private Sprite _playerVanityFrame;
@@ -169,5 +227,7 @@
 
 	private bool _isFeelLucky;
 
+	// Assigning this field announces nothing by itself. Call RaiseSearchTermChanged afterwards to
+	// update bound views, or use ClearSearchTerm to empty it.
 	protected string _searchTerm = string.Empty;
 }
